Offset, Limit and UseFuzzyMatching should take effect in a QIDO query whatever form Destination has. Today, when Destination already ends in /studies, /series or /instances, all three settings are silently left out of the request, so a caller paging through results gets the same reply each time. When Destination carries its own query string, the resource segment and the settings are glued onto its last parameter value and the request is malformed. Both forms should give a well-formed request that keeps the address's other parameters. Where the address also gives one of the three settings, the client's property should win.

QueryAsync decides two separate things in one condition. The test on the end of uri asks whether the address already names a resource, but the body of that if does more than add the resource segment: every branch of the switch also appends limit, offset and fuzzymatching. When the address ends in /studies, /series or /instances, the whole body is skipped and the paging settings go with it. Nothing in the code says that this is intended, and the properties carry no warning about it.

The effect is worst for paging. Take a Destination whose path is /qido/studies, with Limit at 25 and Offset at 50. Under the present lines uri stays /qido/studies, strExisting is empty, and the final query holds only the attribute parameters. Raising Offset to 75 produces exactly the same request, so a caller who loops over pages keeps reading the same results. With the new lines the query starts with limit=25&offset=50&fuzzymatching=false, followed by the attribute parameters, and a change of Offset reaches the server.

The second fault comes from plain string appending. Take a Destination of /qido?tenant=a with Level STUDY and the same settings. The present result is /qido?tenant=a/studies?limit=25&offset=50&fuzzymatching=false. The path is still /qido, the tenant value has become a/studies?limit=25, and no limit parameter exists at all. The wanted result is /qido/studies?tenant=a&limit=25&offset=50&fuzzymatching=false. Level NONE suffers as well, because its branch adds a second question mark after the existing parameters.

Both faults share a cause: path and query are treated as one string, and the choice of resource is tied to the sending of settings. I therefore separate the address at its first question mark, let the switch add nothing but the resource segment, and then append one query that always contains the three settings. The smaller fix, an else branch that appends the settings to an address ending in a resource, would cure the first case only. It would also write the same parameter string a fifth time.

I considered doing the separation with UriBuilder, since the method already uses it further down. That would mean constructing it before the Uri.TryCreate check, and an address that is not a valid URI would then throw where it now leads to no request. Splitting the string leaves that check where it is, with uri still holding the full text it examines.

One existing form needs care. An address such as /proxy?path=/dicom/studies passes the present test, because the test looks at the end of the whole string, and the request goes out with that path intact. If I only tested the part before the question mark, Level STUDY would turn it into /proxy/studies and break something that works. So I test the whole address first and the bare path second, and either answer is enough to suppress the segment. In that form I also leave a slash at the end of the path alone, as the present code does.

For the other addresses with a query, a slash before the question mark has to go, or /qido/?tenant=a would become /qido//studies. The trimming just above only looks at the last character of the full address, so it cannot catch this one. Dropping it also lets /qido/studies/?tenant=a be recognised as naming its resource.

Then there is an address that already contains limit, offset or fuzzymatching. Sending both values leaves the choice to the server, which is no answer. Letting the address win would bring back the paging problem, since an offset=0 in Destination would pin every page to the first. The properties are what a caller changes between calls, so they win, and the address's copies of those three names are dropped. I compare the names without regard to case, because some servers probably treat query names that way and would see a duplicate. Every other parameter keeps its text and order, apart from empty pieces between ampersands.

The cost is that a Limit the caller never touches now also applies to addresses ending in a resource, and it overrides a limit written into the address. That is what already happens on a plain base address, so the client becomes consistent, but a caller who relied on the server's own page size there will notice a larger reply. I think this is right for a property documented as the limit in the query, and I say so in the property comments.

Plain base addresses must not change. For /qido with Level SERIES, the present lines give /qido/series?limit=25&offset=50&fuzzymatching=false, and the new ones give the same characters in the same order, because there is no query of the address's own to put in front. The attribute parameters still follow after one ampersand. Since uri now always has a query, the merge further down no longer needs to handle an empty strExisting, and its condition can shrink to whether strAdded has content.

I do not try to reconcile attribute parameters. If the address says PatientID=1 and the query dataset selects PatientID too, both are sent. That is a question of matching rather than paging, and the three settings are the only names with one obvious owner. An address that ends in /studies while Level is SERIES also keeps /studies, as it does now.

Tests should capture the request URI and pin the forms down: a base address at each level, an address ending in each of the three resources, an address with its own query both with and without a resource in its path, and the proxy form whose query ends in /studies. One test should put limit=10 in the address with Limit at 25 and expect a single limit of 25. Another should send two queries with different Offset values to a /studies address and expect two different URIs, since that is the failure a caller would actually run into.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends a DICOMweb QIDO search and gathers the JSON replies into one
  * DicomDataSetCollection. QueryAsync first sets the resource path and paging parameters on the
- * Destination URL. It then walks the paths of the query dataset and adds one query parameter per
+ * Destination URL. A resource or other parameters already in Destination are kept, and the paging
+ * parameters are sent in every case. It then walks the paths of the query dataset and adds one query parameter per
  * attribute it selects. Finally it sends one GET per entry in TransferSyntaxes. The paging and
  * matching settings are read from the fields when QueryAsync runs, so they must be set before the
  * call, and each response outcome is written to the inherited transport log.
@@ -44,11 +45,12 @@
     /// </summary>
     public bool UseNamesInQuery { get => boolUseNamesInQuery; set => boolUseNamesInQuery = value; }
     /// <summary>
-    /// Offset in query
+    /// Offset in query. It is sent whatever form Destination has, and replaces an offset given
+    /// there.
     /// </summary>
     public int Offset { get => intOffset; set => intOffset = value; }
     /// <summary>
-    /// Limit in query
+    /// Limit in query. It is sent whatever form Destination has, and replaces a limit given there.
     /// </summary>
     public int Limit { get => intLimit; set => intLimit = value; }
     /// <summary>
@@ -56,7 +58,8 @@
     /// </summary>
     public bool IncludeAll { get => boolIncludeAll; set => boolIncludeAll = value; }
     /// <summary>
-    /// True to use fuzzy matching in query
+    /// True to use fuzzy matching in query. It is sent whatever form Destination has, and replaces
+    /// a fuzzymatching value given there.
     /// </summary>
     public bool UseFuzzyMatching { get => boolFuzzyMatch; set => boolFuzzyMatch = value; }
     /// <summary>
@@ -99,26 +102,48 @@
         uri = uri.Substring(0,uri.Length - 1);
       }
 
-      if (!uri.EndsWith("/studies") && !uri.EndsWith("/series") && !uri.EndsWith("/instances"))
+      // An address may name the resource at the end of its own query string, so the whole address
+      // is tested before the path is separated from the query.
+      bool boolHasResource = EndsWithResource(uri);
+
+      // Parameters that Destination brings along are set aside, so that the resource segment goes
+      // onto the path and not onto the last parameter value.
+      string strOwnQuery = "";
+      int intQueryStart = uri.IndexOf('?');
+      if (intQueryStart >= 0)
+      {
+        strOwnQuery = RemovePagingParameters(uri.Substring(intQueryStart + 1));
+        uri = uri.Substring(0, intQueryStart);
+
+        if (!boolHasResource && uri.EndsWith("/"))
+        {
+          uri = uri.Substring(0, uri.Length - 1);
+        }
+        boolHasResource = boolHasResource || EndsWithResource(uri);
+      }
+
+      if (!boolHasResource)
       {
         switch (Level)
         {
           case QueryLevel.STUDY:
-            uri += "/studies?limit=" + intLimit.ToString() + "&offset=" + intOffset.ToString() + "&fuzzymatching=" + boolFuzzyMatch.ToString().ToLower();
+            uri += "/studies";
             break;
           case QueryLevel.SERIES:
-            uri += "/series?limit=" + intLimit.ToString() + "&offset=" + intOffset.ToString() + "&fuzzymatching=" + boolFuzzyMatch.ToString().ToLower();
+            uri += "/series";
             break;
           case QueryLevel.INSTANCE:
-            uri += "/instances?limit=" + intLimit.ToString() + "&offset=" + intOffset.ToString() + "&fuzzymatching=" + boolFuzzyMatch.ToString().ToLower();
+            uri += "/instances";
             break;
           default:
             // NONE, and any other level, puts the parameters directly on the base URL with no
             // resource segment.
-            uri += "?limit=" + intLimit.ToString() + "&offset=" + intOffset.ToString() + "&fuzzymatching=" + boolFuzzyMatch.ToString().ToLower();
             break;
         }
       }
+
+      // The paging parameters are sent no matter where the resource segment came from.
+      uri += "?" + (strOwnQuery.Length > 0 ? strOwnQuery + "&" : "") + BuildPagingQuery();
 
       string strQuery = "";
 
@@ -171,12 +196,13 @@
         HttpClient connection = new HttpClient();
 
         var builder = new UriBuilder(uri);
-        // The paging parameters already in uri and the attribute parameters from the walk are
-        // merged with exactly one '&' between them and a single leading '?'.
+        // The parameters already in uri, which always include the paging ones, and the attribute
+        // parameters from the walk are merged with exactly one '&' between them and a single
+        // leading '?'.
         string strExisting = builder.Query.TrimStart('?');
         // AppendQueryParameter starts strQuery with '?', and the Query setter adds its own.
         string strAdded = strQuery.TrimStart('?');
-        builder.Query = (strExisting.Length > 0 && strAdded.Length > 0) ? strExisting + "&" + strAdded : strExisting + strAdded;
+        builder.Query = strAdded.Length > 0 ? strExisting + "&" + strAdded : strExisting;
         queryUri = builder.Uri;
 
         foreach (string strSyntax in lstTransferSyntaxes)
@@ -222,6 +248,34 @@
       return collReturn;
     }
 
+    /// <summary>
+    /// True if the address ends in one of the QIDO resource segments
+    /// </summary>
+    private static bool EndsWithResource(string Address)
+    {
+      return Address.EndsWith("/studies") || Address.EndsWith("/series") || Address.EndsWith("/instances");
+    }
+
+    /// <summary>
+    /// Paging and matching parameters from the current settings, without a leading separator
+    /// </summary>
+    private string BuildPagingQuery()
+    {
+      return "limit=" + intLimit.ToString() + "&offset=" + intOffset.ToString() + "&fuzzymatching=" + boolFuzzyMatch.ToString().ToLower();
+    }
+
+    /// <summary>
+    /// Drops the parameters that BuildPagingQuery supplies, so that none of them is sent twice.
+    /// All others keep their text and order.
+    /// </summary>
+    private static string RemovePagingParameters(string Query)
+    {
+      var lstPagingNames = new List<string> { "limit", "offset", "fuzzymatching" };
+
+      return string.Join("&", Query.Split('&').Where(strParameter => strParameter.Length > 0
+        && !lstPagingNames.Contains(strParameter.Split('=')[0], StringComparer.OrdinalIgnoreCase)));
+    }
+
 
   }
 }
